When the PS3 path gets an error reply to a disconnect request, that reply is handled exactly like a successful one. The connection it names is dropped from the protocol and reported as closed. If the reply carries no connection id, decoding fails with a null reference.

An error reply should leave the connection registered and should not return its id as disconnected. Callers also need to tell a refused disconnect from a missing reply, and to learn which connection was refused, even when the error reply does not say. Successful and empty replies must keep behaving as they do now.

DecodeFromPS3Format hands GetRootNodeFromXmlBuffer two schemas, one for MBDisconnectResponse and one for MBErrorResponse. So the code already expects that the other side may answer a disconnect with an error. What it lacks is any step afterwards that asks which of the two arrived. Whatever root node comes back, it reads connectionId and calls mbProtocol.RemoveConnectionId with that value.

That matters because the two answers mean opposite things. A disconnect response says the connection is gone, so forgetting it is right. An error response says the request was not carried out, so the connection is most likely still open at the far end. Forgetting it locally leaves an open connection that the protocol no longer knows about, and the caller, having been given its id, has every reason to think the job is done.

Take a request for connection "7" answered by an MBErrorResponse whose connectionId is "7". Under the present lines connectionIdResponse becomes "7" and "7" is removed from the protocol, exactly as for a success. Under the new lines the root name is recognised, RemoveConnectionId is not called, connectionIdResponse is the empty string, and the new RefusedConnectionId property reads "7".

Now take the same request answered by an MBErrorResponse with no connectionId attribute. Today the Attributes indexer gives null and reading Value on it throws a NullReferenceException, which tells nobody that a refusal took place. Whether the error schema lets that attribute be absent still has to be checked, but the decoder should not depend on it. With the new lines the result is again an empty id, and RefusedConnectionId reads "7", because EncodeInPS3Format now remembers the id it was asked to close.

For the returned value I follow a convention the method already has: its comment says a null or empty reply yields an empty id and removes nothing. A refusal is the same kind of outcome, since nothing was disconnected, so it gets the same result. Throwing would be the obvious alternative, but callers that rightly pass an error reply with an id get a normal return today, and an exception would force all of them to grow a handler. Adding a second element to the returned array is also possible, but code that checks the array's length could trip over it.

The empty id alone cannot separate "refused" from "no answer", and a caller may well want to retry one and give up on the other. That is why I add a read-only property rather than stop at the branch. I make it a string and not a flag because the id is what a caller needs for a retry or a message, and an empty string already serves as "none" here. The one case it cannot express is an error without an id decoded before any PS3 request has been encoded; there is no id to report then, and I accept that.

A request object may be used more than once, so an old refusal must not leak into a later attempt. I clear refusedConnectionId when a PS3 request is encoded and again at the top of the decoder. The first covers an attempt whose reply never reaches the decoder; the second makes the property describe the last decoded reply even if two replies are decoded in a row. The clearing comes before the XML is validated, so a reply that fails validation does not leave an earlier refusal standing either.

I keep the remembered PS3 id in its own field, requestedConnectionId, instead of reusing currentConnectionId. The latter is documented as the id captured by native encode and echoed by DecodeFromNativeFormat, and writing to it from the PS3 side would mix the two paths for no gain. When the error reply does name a connection I prefer that name over the remembered one, in line with the existing rule that the id in the response is the one that counts. An empty attribute is treated like an absent one.

To recognise the error I compare the root node's LocalName with MBErrorResponse, so a namespace prefix makes no difference. The root name probably matches the schema file name, as the request side names its root MBDisconnectRequest in the same manner. I test for the error name and not for the success name on purpose: any other root keeps going through the existing branch, so a surprise in naming leaves today's behaviour in place and does not turn successes into refusals.

The two long schema paths differ only in their last part, and the error name is now needed in the comparison too. I therefore put the folder and the two names in constants and build each path in a small helper. The resulting strings are the same as before, and the schemas are still passed in the same order, disconnect response first.

Tests should pin down five cases: a disconnect response for "7" returns "7", removes "7" and leaves RefusedConnectionId empty; an error response naming "7" returns an empty id, removes nothing and reports "7"; an error response without an id, after encoding a request for "7", reports "7" as well; an empty reply returns an empty id with nothing refused; and a success decoded after a refusal clears the property. The second and fifth matter most, since they guard the registration and the reuse of the object.

@@ -3,8 +3,9 @@
  * protocol and calls its encapsulated-disconnect hook, then returns null. DecodeFromNativeFormat
  * is overridden, so the base null-length check, which would record error -1, is skipped and the
  * stored id comes back. DecodeNativeFormat is therefore never reached and throws
- * NotSupportedException. The PS3 path emits an MBDisconnectRequest XML buffer and removes the id
- * named in the validated reply.
+ * NotSupportedException. The PS3 path emits an MBDisconnectRequest XML buffer. A validated
+ * disconnect reply removes the id it names. An error reply removes nothing, and the connection
+ * that stays open is given by RefusedConnectionId.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -17,16 +18,32 @@
 
         private const string REQUEST_ID = "Disconnect";
 
+        // Names of the two possible PS3 replies, used for the root element and for the schema file.
+        private const string DISCONNECT_RESPONSE = "MBDisconnectResponse";
+        private const string ERROR_RESPONSE = "MBErrorResponse";
+
+        private const string SCHEMA_FOLDER = @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\59629a40-285f-11db-a98b-0800200c9a66\";
+
         /// <summary>
         /// Connection id captured by native encode and echoed by DecodeFromNativeFormat. It starts
         /// as an empty string.
         /// </summary>
         private string currentConnectionId;
 
+        /// <summary>
+        /// Connection id sent in the last PS3 request. It identifies the connection when an error
+        /// reply does not name it.
+        /// </summary>
+        private string requestedConnectionId;
+
+        private string refusedConnectionId;
+
         public DisconnectRequest(ModbusProtocol owner, IKernel kernel)
             : base(REQUEST_ID, kernel, owner)
         {
             currentConnectionId = "";
+            requestedConnectionId = "";
+            refusedConnectionId = "";
         }
 
         #region SimpleRequestFoMB Members
@@ -66,6 +83,9 @@
             string connectionId = Utilities.ConvertIntoString(arguments[0]);
             int timeOut = Utilities.ConvertIntoInt(arguments[1]);
 
+            requestedConnectionId = connectionId;
+            refusedConnectionId = string.Empty;
+
             disconnectRequestXml.SetAttribute("connectionId", connectionId);
             disconnectRequestXml.SetAttribute("timeOut", timeOut.ToString());
 
@@ -76,18 +96,27 @@
         {
             string connectionIdResponse;
 
+            refusedConnectionId = string.Empty;
+
             // A null or empty reply yields an empty id and removes nothing.
             if (response != string.Empty && response != null)
             {
-                //recuperation du chemin du schema
-                string responseschemaFilename = kernel.GetFullAbsoluteDataPath(null, @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\59629a40-285f-11db-a98b-0800200c9a66\MBDisconnectResponse.xsd");
-                string errorResponseschemaFilename = kernel.GetFullAbsoluteDataPath(null, @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\59629a40-285f-11db-a98b-0800200c9a66\MBErrorResponse.xsd");
-                string[] schemaFilenames = new string[] { responseschemaFilename, errorResponseschemaFilename };
+                string[] schemaFilenames = new string[] { GetSchemaFilename(DISCONNECT_RESPONSE), GetSchemaFilename(ERROR_RESPONSE) };
                 XmlNode rootNode = Utilities.GetRootNodeFromXmlBuffer(kernel, response, schemaFilenames);
 
-                connectionIdResponse = rootNode.Attributes["connectionId"].Value;
-                // The id removed is the one in the response, not the one sent in the request.
-                mbProtocol.RemoveConnectionId(connectionIdResponse);  
+                if (rootNode.LocalName == ERROR_RESPONSE)
+                {
+                    // The disconnection was refused: the connection stays registered and, as for
+                    // an empty reply, the returned id is empty.
+                    refusedConnectionId = GetRefusedConnectionId(rootNode);
+                    connectionIdResponse = string.Empty;
+                }
+                else
+                {
+                    connectionIdResponse = rootNode.Attributes["connectionId"].Value;
+                    // The id removed is the one in the response, not the one sent in the request.
+                    mbProtocol.RemoveConnectionId(connectionIdResponse);
+                }
             }
             else
             {
@@ -99,5 +128,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Id of the connection that the last decoded PS3 reply refused to close. It is empty when
+        /// that reply was a disconnect response or was missing.
+        /// </summary>
+        public string RefusedConnectionId
+        {
+            get { return refusedConnectionId; }
+        }
+
+        /// <summary>
+        /// Returns the id named in the error reply, or the requested one if the reply has none.
+        /// </summary>
+        private string GetRefusedConnectionId(XmlNode errorNode)
+        {
+            XmlAttribute connectionIdAttribute = errorNode.Attributes["connectionId"];
+
+            if (connectionIdAttribute == null || connectionIdAttribute.Value == string.Empty)
+            {
+                return requestedConnectionId;
+            }
+
+            return connectionIdAttribute.Value;
+        }
+
+        //recuperation du chemin du schema
+        private string GetSchemaFilename(string responseName)
+        {
+            return kernel.GetFullAbsoluteDataPath(null, SCHEMA_FOLDER + responseName + ".xsd");
+        }
     }
 }
